Making a shared node unique only goes one level deep. The copy gets its own values, but everything it refers to is still shared. That includes the children a custom generator or modifier keeps in its parameters, and nested custom chains. So editing a child under the "unique" node still changes every other use. Users want the option to make the whole custom subtree unique in one step. Each node reached through custom parameters should be copied once, internal sharing should be kept, and children from other files should be left alone. The plain Make Unique must behave as it does today.

Today Execute builds exactly one new node. It creates an object of the same type in the node's ref file and copies values and references into it. For a custom node it also fills the parameter list through CopyParameter, then gives the copy a unique name and swaps it in for the use under m_parentNode. CopyParameter gives the copy its own hkRefMaker and hkList containers. Every target inside them is still the original target, because m_refs is forwarded straight to copy.AddRef. The class summary says this in so many words: same values, same children.

That is fine for a clip or a plain modifier. It falls short for custom generators and modifiers, whose child nodes live in parameters. Take a custom generator G used by two blends A and B, whose "child" parameter references a clip C that only G uses. Making G unique under A yields G′ with a fresh reference object pointing at C. C now has two users, G and G′, so the user has traded one shared node for another. To isolate the branch they must walk down and repeat Make Unique at every level. In a deeper chain of custom nodes that gets tedious and is easy to get half right.

I want a deep variant of the same command rather than a new command type. The copying steps are identical and only the handling of parameter targets differs. I will add a constructor taking a deep flag and keep the existing two-argument constructor delegating with false. Every existing construction site, in the context menu, the toolbar menu and the tests, keeps compiling and getting the shallow behaviour. Name reports "Make Unique (Deep)" only for deep instances, so the existing label is unchanged. The menus will need to offer the deep form separately, but that is outside this class.

The per-node copying moves out of Execute into CopyNode. CopyNode is the same sequence as today: CreateObject with the MEDIUM size, CopyValues, CopyReferences, the parameter loop, and ForceUniqueObjectName seeded with the source node's name. It is now parameterised by the node being copied, so it can be reused for children. Execute calls it for m_baseNode with a fresh dictionary. It then does the ReplaceUse, the selection and FixGraphOnNewNodesAdded exactly as before, once, after all copies exist. CopyParameter loses static because it needs m_deep. It also carries the ref file and the dictionary down through nested arrays. Reference targets now pass through CopyTarget, which returns the target itself when not deep, so the shallow path stays target for target what it is now.

The dictionary is what keeps the deep copy sane. It maps each original to its copy, and CopyNode records the entry before it walks its parameters. Suppose two parameters of the copied subtree point at the same node D. The first visit creates D′ and the second finds it, so the copy keeps D shared internally. That mirrors the shape of the original instead of splitting D into two unrelated nodes. The same early entry guards against a reference back into the subtree, including a reference to m_baseNode itself. Such a reference resolves to the top-level copy instead of recursing forever. I also skip null targets, in case a reference slot holds an empty entry.

I deliberately recurse only through custom parameters. References copied by hkRefFile.CopyReferences are handed over wholesale, and this class has no way to enumerate them individually. A non-custom node reached through a parameter, such as the clip C, is copied. Its own ordinary references stay shared, just as they do for the top node in the shallow case. The scope is children held in custom parameters, and the new summary says so. A second boundary is the ref file. If a target's GetRefFile differs from the ref file being edited, it stays shared. Copying it would plant a node of another file into this one. FixGraphOnNewNodesAdded is only run for refFile anyway.

With the deep flag, the example becomes G′ under A with its "child" parameter pointing at a new C′. Both get names from ForceUniqueObjectName seeded with their source names, so they stay distinguishable. G keeps serving B, and C keeps G as its only user. Without the flag, G′ points at C as before, and C's use count probably goes from one to two. A nested case: G references custom modifier M, which references clip C, while M is also referenced a second time inside G's array parameter. Deep copying yields G′, M′ and C′. Both places in G′ point at the same M′, and M′ points at C′.

Enabled does not change. The command still requires that the parent uses the node and that the node has more than one use. A deep copy of a node with a single use is not "making unique" and would just duplicate a branch. The top node remains the one that replaces the use and the one selected through SelectChild. The parent is still reselected first. I need to mend the class summary, which would otherwise claim the children are always shared. I also need to drop the static from CopyParameter. It is private, so nothing outside depends on it.

A test should build the G/C setup above and execute the deep command under one blend. It should check three things. The blend's G reference is a new node. That node's parameter references a node other than C. C's parent count is back to one. Another case should put the same child in two parameters and check that the copy's two parameters share one new child. It should also check that the existing shallow test still sees the clip shared after execution. A last case should cover a child that comes from another ref file and check that it is left as the original.

@@ -1,26 +1,39 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LanroRen
 {
     /// <summary>
     /// Replaces one use of a shared node by a copy of it: the parent then holds a node of its own,
-    /// with the same values and the same children as the shared one.
+    /// with the same values and the same children as the shared one. A deep copy also copies the
+    /// nodes reached through custom parameters, each once, so that the custom subtree is unique too.
     /// </summary>
     [hkToolTip("Replaces this use of a node used in several places by a copy of it, so that changes to it affect this use only.\r\nThis is disabled if the node has no other use.")]
     [hkUndoDescription("Make Unique")]
     public class hkMakeUniqueCommand : hkBaseNodeCommand
     {
         private hkBaseNode m_parentNode;
+        private bool m_deep;
 
         public hkMakeUniqueCommand(hkBaseNode node, hkBaseNode parentNode)
+            : this(node, parentNode, false)
+        {
+        }
+
+        /// <summary>
+        /// With deep set, the nodes that the copy reaches through custom parameters, within the
+        /// same file, are copied as well instead of being shared with the original.
+        /// </summary>
+        public hkMakeUniqueCommand(hkBaseNode node, hkBaseNode parentNode, bool deep)
             : base(node)
         {
             m_parentNode = parentNode;
+            m_deep = deep;
         }
 
         public override string Name
         {
-            get { return "Make Unique"; }
+            get { return m_deep ? "Make Unique (Deep)" : "Make Unique"; }
         }
 
         /// <summary>
@@ -44,18 +57,7 @@
                 return;
             }
 
-            hkBaseNode copy = hkDataStore.CreateObject(m_baseNode.GetType(), refFile, (int)hkPositionedBaseNode.Size.MEDIUM);
-            hkRefFile.CopyValues(m_baseNode, copy);
-            hkRefFile.CopyReferences(m_baseNode, copy);
-            hkCustomNode custom = m_baseNode as hkCustomNode;
-            if (custom != null)
-            {
-                foreach (DictionaryEntry parameter in custom.ParameterList.m_values)
-                {
-                    ((hkCustomNode)copy).ParameterList.Add((string)parameter.Key, CopyParameter(parameter.Value, (hkCustomNode)copy));
-                }
-            }
-            copy.Name = hkDataStore.ForceUniqueObjectName(copy, refFile, copy.GetType(), m_baseNode.Name, false);
+            hkBaseNode copy = CopyNode(m_baseNode, refFile, new Dictionary<hkBaseNode, hkBaseNode>());
             hkRefUtils.ReplaceUse(m_parentNode, m_baseNode, copy);
 
             hkDataStore.Selection.SelectExistingObjectOrParent(m_parentNode, true);
@@ -64,26 +66,66 @@
         }
 
         /// <summary>
+        /// A copy of the node with the same values and references. The copy is recorded in copies
+        /// before its parameters are filled, so that a target met again maps to the same copy.
+        /// </summary>
+        private hkBaseNode CopyNode(hkBaseNode node, hkRefFile refFile, Dictionary<hkBaseNode, hkBaseNode> copies)
+        {
+            hkBaseNode copy = hkDataStore.CreateObject(node.GetType(), refFile, (int)hkPositionedBaseNode.Size.MEDIUM);
+            copies[node] = copy;
+            hkRefFile.CopyValues(node, copy);
+            hkRefFile.CopyReferences(node, copy);
+            hkCustomNode custom = node as hkCustomNode;
+            if (custom != null)
+            {
+                foreach (DictionaryEntry parameter in custom.ParameterList.m_values)
+                {
+                    ((hkCustomNode)copy).ParameterList.Add((string)parameter.Key, CopyParameter(parameter.Value, (hkCustomNode)copy, refFile, copies));
+                }
+            }
+            copy.Name = hkDataStore.ForceUniqueObjectName(copy, refFile, copy.GetType(), node.Name, false);
+            return copy;
+        }
+
+        /// <summary>
         /// A parameter value for the copy: a reference or an array of the copy's own, to the same
-        /// targets; a simple value as it is.
+        /// targets, or to copies of them in a deep copy; a simple value as it is.
         /// </summary>
-        private static object CopyParameter(object value, hkCustomNode owner)
+        private object CopyParameter(object value, hkCustomNode owner, hkRefFile refFile, Dictionary<hkBaseNode, hkBaseNode> copies)
         {
             hkRefMaker<hkBaseNode> reference = value as hkRefMaker<hkBaseNode>;
             hkList<object> array = value as hkList<object>;
             if (reference != null)
             {
                 hkRefMaker<hkBaseNode> copy = owner.NewReference();
-                reference.m_refs.ForEach(copy.AddRef);
+                reference.m_refs.ForEach(target => copy.AddRef(CopyTarget(target, refFile, copies)));
                 return copy;
             }
             if (array != null)
             {
                 hkList<object> copy = owner.NewArray();
-                array.Items.ForEach(item => copy.Add(CopyParameter(item, owner)));
+                array.Items.ForEach(item => copy.Add(CopyParameter(item, owner, refFile, copies)));
                 return copy;
             }
             return value;
         }
+
+        /// <summary>
+        /// The node a copied reference points at: the target itself unless deep, or when the target
+        /// belongs to another file; otherwise the target's copy, made once.
+        /// </summary>
+        private hkBaseNode CopyTarget(hkBaseNode target, hkRefFile refFile, Dictionary<hkBaseNode, hkBaseNode> copies)
+        {
+            if (!m_deep || target == null || target.GetRefFile() != refFile)
+            {
+                return target;
+            }
+            hkBaseNode copy;
+            if (copies.TryGetValue(target, out copy))
+            {
+                return copy;
+            }
+            return CopyNode(target, refFile, copies);
+        }
     }
 }
